The preferences screen gives no sign of whether the chosen language is already stored. The set button can always be pressed: with the stored language selected it silently does nothing, after one change every further press rewrites Registry.xml with the same content, and with no language selected it throws.

The button should be available only while the selected language differs from the saved one, and go grey once the choice is saved. Without a selection it stays unavailable. If a save fails, the user should still be able to try again. The restart notice and stored values must stay as they are.

The click handler decides everything at the moment of the press. It compares the selected language with the name in the first row of the second table, shows the restart notice if they differ, fills in the row and then writes the file if blnWriteRegistry is set. Nothing on the form reflects that comparison beforehand, so a user who opens the screen and presses the button with the stored language still selected sees no reaction at all and has to guess whether that means "saved" or "broken".

The flag makes this worse after the first change. blnWriteRegistry starts as false in the constructor, becomes true inside either language branch, and is never set back; the comment above the write says so itself. From then on each press writes Registry.xml again although nothing is new. On a handheld, where that file holds the application's settings, needless rewrites are best avoided, and the user gets no hint that they are happening.

There is also a plain failure case. If the stored name is neither of the two items, the combo probably ends up with no selection, so SelectedItem is null. The first line of the handler calls ToString on it and throws a NullReferenceException. An available button that can only throw is the clearest sign that its state ought to follow the selection.

The rule I want is small: the button is enabled when something is selected and it is not the saved language. I put that in one method, HasUnsavedChoice, and let RefreshSetButton copy the answer to Enabled. The combo's SelectedIndexChanged event calls the refresh, so the button follows every pick. The click handler asks the same method first, so it does not rest on the button state alone and a null selection can never reach ToString.

What to compare against needs some thought. The obvious candidate is the dataset row, which the present code uses. But the row is changed before WriteXml runs, so if the write throws, the row already claims the new language while the file may not hold it. Comparing against the row would then make the choice look saved, and the guard would block a second attempt. Today a second press does retry, because the flag is already true by then, and I do not want to lose that.

So I keep the saved name in its own field, strSavedLanguage, and assign it only after WriteXml returns. It replaces blnWriteRegistry completely: the question "is there something to write" becomes "does the choice differ from what was last loaded or written", which resets itself after each successful save. After a failed write the button stays enabled and another press goes through the whole path again. The one difference is that the restart notice appears on that retry too, which seems right, since the change still has to be stored.

Order matters in the constructor. Assigning SelectedItem probably raises SelectedIndexChanged straight away, and that handler reads strSavedLanguage, so the field is filled from the row first. I also call RefreshSetButton at the end of the constructor, because an unmatched stored name may raise no event at all. The button is created with Enabled set to false, so it starts from the safe state whichever way the events fall.

Take a stored name of English. Under the present lines the screen opens with the button enabled; pressing it fails both language tests, the flag is false, and nothing happens. Under the new lines the comparison is English against English, so the button is grey from the start. Picking Spanish enables it. Pressing it shows the notice, stores Spanish, 000a and TA_LANG_000a.xml, writes the file and greys the button again. Today a second press at that point would show no notice but write the same file once more.

Now take a stored name of German, which is not among the items. Today a press with nothing selected throws. With the new rule the button is disabled until the user picks a language. Picking English then gives English against German, the button comes alive, and a press stores English, 0009 and TA_LANG_0009.xml, just as the present English branch would once a selection exists.

I considered leaving the button enabled and showing a message that there is nothing to save. That would need a new text in the language files, and this form takes its button caption and its restart notice from them by identifier. A disabled button says the same thing without any wording to translate, and it also covers the case with no selection. Simply resetting the flag after the write would stop the repeated saves but leave the user as uninformed as before.

The two language branches in the handler repeat the row assignments and the comparison with the stored name. With the guard in front, that comparison is redundant, so only the code differs between them; the name, the derived file name and the write are shared. I keep the explicit tests for English and Spanish rather than treating one as a fallback, since the combo offers exactly those two items. The three columns keep their positions and their values, so whatever reads Registry.xml at start-up gets what it gets today. The notice still comes before the write, as now.

For callers nothing moves. The launcher creates the form with the parameterless constructor, which keeps its signature, and dsRegistryXML stays public and is loaded the same way. One thing I leave alone is the notice when a user saves Spanish and then goes back to English before restarting: it still appears, because the stored choice really does change again. Another is focus: disabling the button just after it has been pressed probably moves focus elsewhere on the form, and that should be tried with the hardware keys on a device.

A test should open the form with English stored and check that the button is disabled, select Spanish and check that it is enabled, then go back to English and see it disabled again. Saving Spanish should leave the three stored values as described and the button grey. A stored name outside the list should leave the button disabled without any exception. The failed write deserves a case too: with the file made read-only, the save throws, the button remains enabled, and a press after the file is writable again stores the choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick English or Spanish and stores the choice in Registry.xml. The constructor
- * loads the file and preselects the stored language name. The click handler shows a restart notice
- * when the choice differs. It then rewrites the name, a code and a language file name in the
- * second table's first row.
+ * loads the file and preselects the stored language name. The set button is enabled only while the
+ * selected language differs from the saved one. The click handler shows a restart notice, then
+ * rewrites the name, a code and a language file name in the second table's first row and disables
+ * the button again.
  */
 using System;
 using System.Drawing;
@@ -29,8 +30,11 @@
 		private System.Windows.Forms.ComboBox cboLanguagePreference;
 		private System.Windows.Forms.Button btnSetPreference;
 		
-		//Boolean variable used to identify whether Registry.xml needs to be updated.
-		private bool blnWriteRegistry;
+		/// <summary>
+		/// Language name last read from or successfully written to Registry.xml. The choice
+		/// in the combo is compared with it to tell whether there is something to save.
+		/// </summary>
+		private string strSavedLanguage;
 
 		#endregion
 	
@@ -43,8 +47,12 @@
 			dsRegistryXML = new System.Data.DataSet();
 			strRegistryXMLLocation = "\\Program Files\\Pocket TA\\Registry.xml";
 			dsRegistryXML.ReadXml(strRegistryXMLLocation);
-			cboLanguagePreference.SelectedItem = dsRegistryXML.Tables[1].Rows[0][0].ToString();
-			blnWriteRegistry = false;
+			// The saved name must be known before the selection changes, because the combo's
+			// event handler compares against it.
+			strSavedLanguage = dsRegistryXML.Tables[1].Rows[0][0].ToString();
+			cboLanguagePreference.SelectedItem = strSavedLanguage;
+			// A stored name that is not in the list may raise no event, so refresh here as well.
+			RefreshSetButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +78,7 @@
 			this.cboLanguagePreference.Items.Add("Spanish");
 			this.cboLanguagePreference.Location = new System.Drawing.Point(48, 72);
 			this.cboLanguagePreference.Size = new System.Drawing.Size(152, 22);
+			this.cboLanguagePreference.SelectedIndexChanged += new System.EventHandler(this.cboLanguagePreference_SelectedIndexChanged);
 			// 
 			// btnSetPreference
 			// 
@@ -77,6 +86,7 @@
 			this.btnSetPreference.Location = new System.Drawing.Point(16, 152);
 			this.btnSetPreference.Size = new System.Drawing.Size(208, 24);
 			this.btnSetPreference.Text = new TALanguage().RetrieveCaption("TA:TA-034");
+			this.btnSetPreference.Enabled = false; //Enabled once the choice differs from the saved language
 			this.btnSetPreference.Click += new System.EventHandler(this.btnSetPreference_Click);
 			// 
 			// pnlPreferences
@@ -107,34 +117,58 @@
 
 		private void btnSetPreference_Click(object sender, System.EventArgs e)
 		{
-			if (cboLanguagePreference.SelectedItem.ToString() != dsRegistryXML.Tables[1].Rows[0][0].ToString())
+			if (!HasUnsavedChoice())
 			{
-				TALanguage objLanguage = new TALanguage();
+				return;
+			}
 
-				objLanguage.ShowMessage("TA:TA-027"); //Your change will take effect the next time you start the application.
+			string strChoice = cboLanguagePreference.SelectedItem.ToString();
+			DataRow drLanguage = dsRegistryXML.Tables[1].Rows[0];
+			TALanguage objLanguage = new TALanguage();
+
+			objLanguage.ShowMessage("TA:TA-027"); //Your change will take effect the next time you start the application.
+
+			drLanguage[0] = strChoice;
+			if (strChoice == "English")
+			{
+				drLanguage[1] = "0009";
 			}
-			if (cboLanguagePreference.SelectedItem.ToString() == "English" && dsRegistryXML.Tables[1].Rows[0][0].ToString() != "English")
+			else if (strChoice == "Spanish")
 			{
-				blnWriteRegistry = true;
-				dsRegistryXML.Tables[1].Rows[0][0] = cboLanguagePreference.SelectedItem.ToString();
-				// The file name is built from the code, for example "000a" gives TA_LANG_000a.xml.
-				dsRegistryXML.Tables[1].Rows[0][1] = "0009";
-				dsRegistryXML.Tables[1].Rows[0][2] = "TA_LANG_" + dsRegistryXML.Tables[1].Rows[0][1].ToString() + ".xml";
+				drLanguage[1] = "000a";
 			}
-			if (cboLanguagePreference.SelectedItem.ToString() == "Spanish" && dsRegistryXML.Tables[1].Rows[0][0].ToString() != "Spanish")
-			{
-				blnWriteRegistry = true;
-				dsRegistryXML.Tables[1].Rows[0][0] = cboLanguagePreference.SelectedItem.ToString();
-				dsRegistryXML.Tables[1].Rows[0][1] = "000a";
-				dsRegistryXML.Tables[1].Rows[0][2] = "TA_LANG_" + dsRegistryXML.Tables[1].Rows[0][1].ToString() + ".xml";
-			}
-			// The flag is never reset, so after one change every later click writes the file
-			// again.
-			if (blnWriteRegistry)
-			{
-				dsRegistryXML.AcceptChanges();
-				dsRegistryXML.WriteXml(strRegistryXMLLocation);
-			}
+			// The file name is built from the code, for example "000a" gives TA_LANG_000a.xml.
+			drLanguage[2] = "TA_LANG_" + drLanguage[1].ToString() + ".xml";
+
+			dsRegistryXML.AcceptChanges();
+			dsRegistryXML.WriteXml(strRegistryXMLLocation);
+
+			// Only reached when the file was written. After a failed write the choice still
+			// counts as unsaved and the button stays enabled for another try.
+			strSavedLanguage = strChoice;
+			RefreshSetButton();
+		}
+
+		private void cboLanguagePreference_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			RefreshSetButton();
+		}
+
+		/// <summary>
+		/// True when a language is selected and it is not the one saved in Registry.xml.
+		/// </summary>
+		private bool HasUnsavedChoice()
+		{
+			return cboLanguagePreference.SelectedItem != null
+				&& cboLanguagePreference.SelectedItem.ToString() != strSavedLanguage;
+		}
+
+		/// <summary>
+		/// Enables the set button only while there is a choice to save.
+		/// </summary>
+		private void RefreshSetButton()
+		{
+			btnSetPreference.Enabled = HasUnsavedChoice();
 		}
 
 		#endregion
